A server running Windows 11 is shown as Windows 10, because it still reports version 10.0 and everything under that version gets the same name. Even for genuine Windows 10 machines the name hides which release is installed, which matters when checking whether a server is still on a supported system.

Please tell Windows 11 apart from Windows 10, and show the release in parentheses when the reported build belongs to a known one, for example "Windows 10 (22H2)" or "Windows 11 (23H2)". Builds we do not recognise, or versions without a build, should still get the plain name. Names for all other systems must not change.

The naming of Win32NT servers works on the major and minor parts of the version only. For major 10 and minor 0 the result is the fixed text "Windows 10", and the comment at the top of the Win32NT case says outright that build and revision are never examined. That was enough while 10.0 meant one product. It no longer does: Windows 11 kept 10.0 as its version number and moved only the build, starting at 22000. So the one part that separates the two systems is the part this code ignores.

Two inputs show it. With platform identifier 2 and "10.0.22631.0", the present lines reach minor 0 under major 10 and give "Windows 10", which is simply wrong. With "10.0.19045.0" they also give "Windows 10", which is correct but says nothing about the release. After the change the first gives "Windows 11 (23H2)" and the second gives "Windows 10 (22H2)". The first is a correction and the second is extra detail; both come from the same number, so it makes sense to handle them together.

The about view model passes the server's platform identifier and OS version straight in and returns the text it gets, so a wrong name here most likely ends up in front of the user as it stands. That also means a longer name should do no harm there, since it is shown rather than interpreted. If some other caller compares the result with the exact text "Windows 10", it would stop matching for known builds. I think that is unlikely for a method documented as returning a user friendly name, but a search for such a comparison is still worth doing before merging.

The obvious small alternative is another switch, this time on the build, nested inside the minor case the way the existing ones are nested. I do not want that here. Nearly twenty builds would mean nearly twenty cases of three lines each, in a method that is already three switches deep, and the Windows 10 or 11 decision would be repeated in every one of them. A dictionary from build number to release name keeps the data in one compact place, and a new release becomes a single line.

The product name and the release have to be decided separately. The product follows from a threshold: any build from 22000 upwards is Windows 11, anything below is Windows 10. The release follows from an exact lookup. If I let the table decide both, a build missing from it would have no product name at all, or would fall back to the wrong one. With the threshold, a future or preview build such as 27000 still reads "Windows 11", just without a release after it.

Exact lookup rather than nearest match is deliberate too. Preview builds sit between the released ones, and rounding one down to the previous release would claim something the server never reported. Leaving the parentheses off is the honest answer when the number is unknown, and the plain name is what such a Windows 10 build gets today anyway.

A version string can also lack a build. For "10.0" the Build property of Version is -1, which is below the threshold and not in the table, so the result stays "Windows 10" without any special case. The boundary itself needs care: 21999 must still be Windows 10 and 22000 must be Windows 11, so the comparison is greater than or equal. Revision plays no part, because monthly updates change it without changing the release.

One limit remains and should be stated in the code. Server editions of Windows share some of these build numbers; 17763, for instance, belongs both to the Windows 10 release 1809 and to a server edition. Platform and version alone cannot separate them. Such a machine is called "Windows 10" today and will be called "Windows 10 (1809)", so the product is no more wrong than before. Telling them apart would need the server to report its product type, which is a different and larger change, so I only leave a comment beside the table.

The signature stays as it is, and the names for the older NT versions are untouched, since only the assignment under 10.0 changes. The comments do need attention. The header says what gets a name and should mention the role of the build, the returns text should mention the release, and the remark that the build is never examined becomes false, so it has to say that this now holds only outside version 10.0. The table also needs the System.Collections.Generic import.

Tests should pin the boundary at 21999 and 22000, one known build for each product, an unknown build above and below the threshold, and plain "10.0". It is also worth asserting that "6.1.7601" still gives "Windows 7", so that the build does not leak into the older names. Release names repeat between the products, as 22H2 does for 19045 and 22621, so a test on both of those guards against a mix-up in the table.

@@ -1,9 +1,11 @@
 /*
  * Turns a platform identifier and a version string reported by a server into a readable operating
  * system name. Only Win32NT versions 5.0–5.2, 6.0–6.3 and 10.0, plus the WinCE platform, get a
- * name; every other combination returns the version string unchanged.
+ * name; every other combination returns the version string unchanged. For 10.0 the build number
+ * decides between Windows 10 and Windows 11, and adds the release when the build is a known one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Braroren.Domovea.Communication.Server
 {
@@ -12,12 +14,40 @@
     /// </summary>
     public static class ServerVersionHelper
     {
+        // Windows 11 still reports version 10.0; only the build number tells it from Windows 10.
+        private const Int32 FirstWindows11Build = 22000;
+
+        // Release names by build number. Server editions share some of these builds and cannot be
+        // told apart from the platform and version alone.
+        private static readonly Dictionary<Int32, String> _windowsReleases = new Dictionary<Int32, String>
+        {
+            { 10240, "1507" },
+            { 10586, "1511" },
+            { 14393, "1607" },
+            { 15063, "1703" },
+            { 16299, "1709" },
+            { 17134, "1803" },
+            { 17763, "1809" },
+            { 18362, "1903" },
+            { 18363, "1909" },
+            { 19041, "2004" },
+            { 19042, "20H2" },
+            { 19043, "21H1" },
+            { 19044, "21H2" },
+            { 19045, "22H2" },
+            { 22000, "21H2" },
+            { 22621, "22H2" },
+            { 22631, "23H2" },
+            { 26100, "24H2" },
+            { 26200, "25H2" }
+        };
+
         /// <summary>
         /// Identify the server platform os
         /// </summary>
         /// <param name="platformIdentifier">The PlatformID id</param>
         /// <param name="version">The server version</param>
-        /// <returns>A user friendly OS name</returns>
+        /// <returns>A user friendly OS name, with the release for known Windows 10 and 11 builds</returns>
         public static String IdentifyServerOs(Int32 platformIdentifier, String version)
         {
             // The cast does not validate, so an identifier outside PlatformID still reaches the
@@ -34,8 +64,8 @@
             {
                 case PlatformID.Win32NT:
                     // Example: platformIdentifier 2 (PlatformID.Win32NT) with '6.1.7601' takes
-                    // major 6 and minor 1 and returns 'Windows 7'. Build and revision are never
-                    // examined.
+                    // major 6 and minor 1 and returns 'Windows 7'. The build is examined for
+                    // version 10.0 only, the revision never.
                     switch (os.Major)
                     {
                         case 5:
@@ -74,7 +104,7 @@
                             switch (os.Minor)
                             {
                                 case 0:
-                                    os_name = "Windows 10";
+                                    os_name = IdentifyWindows10Or11(os.Build);
                                     break;
                             }
                             break;
@@ -87,5 +117,23 @@
 
             return os_name;
         }
+
+        /// <summary>
+        /// Name a Windows version 10.0 from its build number
+        /// </summary>
+        /// <param name="build">The build number, or -1 when the version has none</param>
+        /// <returns>The OS name, followed by the release when the build is known</returns>
+        private static String IdentifyWindows10Or11(Int32 build)
+        {
+            string name = build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+            string release;
+            // Preview and future builds are not in the table and keep the plain name.
+            if (_windowsReleases.TryGetValue(build, out release))
+            {
+                name += " (" + release + ")";
+            }
+
+            return name;
+        }
     }
 }
